Selection and checking by id are only tested against a tree whose NodeID column holds text. The int-column test checks only the tree's shape and ParentNodeID. Nothing shows that SelectedNodeID, SetCheckedNodes/GetCheckedNodes, the check-spreading modes or Enter handling work when ids come from an int column, though numeric keys are common in real tables. The same scenarios should run for both column types. Selecting by id should also be shown to find the right node after a sort column has moved siblings around.

The fixture already takes the id column type as a parameter: Rows(Type idType) builds the same six rows with NodeID and ParentNodeID typed as asked. Only one test passes typeof(int). That test, NumericIdsAndSortColumnOrderSiblings, sorts the tree and asserts the shape and that ParentNodeID comes back as the string "404". The other three tests call Rows(typeof(string)). So every check on selecting by id, checking by id, reading checked ids back and spreading checks runs only against text ids. If the control compared raw cell values somewhere instead of their string form, an int column would fail and no test would notice.

The cheapest way to close that gap without copying test bodies is to turn the three string-only facts into xUnit theories. Each one gets InlineData for typeof(string) and typeof(int) and passes the type straight to Rows. System.Type is a legal attribute argument, so InlineData(typeof(int)) compiles, and xUnit reports each case separately. Writing parallel "Int" copies of each test is the obvious alternative, but it would double the code and let the two copies drift apart. The method names stay as they are. Only their signatures gain the idType parameter, which nothing outside the test runner calls.

The expected values hold for both column types. The existing numeric test shows that an int cell reaches the node as a string: ParentNodeID is "404", not 404. With int ids, SelectedNodeID = "4" should therefore still land on A1 and read back as "4". SetCheckedNodes("2,5", ",", "NodeID") followed by GetCheckedNodes(",", "NodeID") should still give "5,2" in tree order. The NodeData list "d5;d2" does not involve ids at all. None of the assertions change, so no check is loosened. Each one now runs twice.

I add a short comment above the first theory saying that ids are looked up and reported as strings whatever the column type. That is the contract the int cases pin down, and it tells a reader why the expected strings are shared.

The spreading test is a good candidate for the int case because it chains several modes and reads the result through GetCheckedNodes. Under AffectAll, checking Nodes[0].Nodes[1] (A) should give "1,2,4". Under AffectParent, checking B1 should give "1,3,5". Under AffectChildren, checking A again should give "1,3,5,2,4". Under OnlyOne, checking Orphan should leave "9". Each of these depends on ids being rendered the same way for an int column, so the theory exercises that path in every mode.

The Enter test does not read ids back, but it selects node "3" through SelectedNodeID before raising OnKeyDown. With an int column, that lookup is exactly what is untested. It opens and closes its own form each run, so running it twice is harmless.

The numeric test also has a small gap of its own. After re-sorting by NodeText, the roots are Orphan, then Root, and Root's children are A(A1) then B(B1). Selecting by id should find a node by its id, not by its former position. So I add: SelectedNodeID = "9" selects tree.Nodes[0], and SelectedNodeID = "2" selects tree.Nodes[1].Nodes[0], reading back as "2". Before the re-sort, Nodes[0] was Root and A sat at Root.Nodes[1]. After it, the same ids point at different positions, which is what the assertions capture. I use Assert.Same so the check is about node identity rather than text.

One edge I leave alone is the string fixture's ParentNodeID "404" on the orphan. The int case covers the same mismatch in the numeric test already. All three theories build the orphan from Rows, and the first one's "Root(B(B1) A(A1)) Orphan" shape assertion now also confirms that an unmatched int parent still makes a root.

@@ -35,12 +35,16 @@
             return s.Trim();
         }
 
-        [Fact]
-        public void DataSourceBuildsTreeThatIsSelectedAndCheckedById()
+        // Ids are looked up and reported as strings, so the same expectations hold for a text
+        // or an int NodeID column.
+        [Theory]
+        [InlineData(typeof(string))]
+        [InlineData(typeof(int))]
+        public void DataSourceBuildsTreeThatIsSelectedAndCheckedById(Type idType)
         {
             TreeView tree = new TreeView();
             tree.CheckBoxes = true;
-            tree.DataSource = Rows(typeof(string));
+            tree.DataSource = Rows(idType);
 
             // With no sort column, siblings keep row order, so B comes before A.
             Assert.Equal("Root(B(B1) A(A1)) Orphan", Shape(tree.Nodes));
@@ -76,14 +80,23 @@
             // ParentNodeID comes back as a string even from an int column, and it is kept on a
             // node that has no parent in the table.
             Assert.Equal("404", ((TreeNode)tree.Nodes[0]).ParentNodeID);
+            // Selecting by id finds a node wherever the sort has moved it: Orphan is now first,
+            // and A is Root's first child.
+            tree.SelectedNodeID = "9";
+            Assert.Same(tree.Nodes[0], tree.SelectedNode);
+            tree.SelectedNodeID = "2";
+            Assert.Same(tree.Nodes[1].Nodes[0], tree.SelectedNode);
+            Assert.Equal("2", tree.SelectedNodeID);
         }
 
-        [Fact]
-        public void SelectedModeSpreadsACheck()
+        [Theory]
+        [InlineData(typeof(string))]
+        [InlineData(typeof(int))]
+        public void SelectedModeSpreadsACheck(Type idType)
         {
             TreeView tree = new TreeView();
             tree.CheckBoxes = true;
-            tree.DataSource = Rows(typeof(string));
+            tree.DataSource = Rows(idType);
 
             tree.SelectedMode = NodeSelectedMode.AffectAll;
             // AffectAll: checking A also checks its parent Root and its child A1. Unchecking A
@@ -109,11 +122,13 @@
             Assert.Equal("9", tree.GetCheckedNodes(",", "NodeID"));
         }
 
-        [Fact]
-        public void EnterExpandsAndCollapsesTheSelectedNode()
+        [Theory]
+        [InlineData(typeof(string))]
+        [InlineData(typeof(int))]
+        public void EnterExpandsAndCollapsesTheSelectedNode(Type idType)
         {
             TreeView tree = new TreeView();
-            tree.DataSource = Rows(typeof(string));
+            tree.DataSource = Rows(idType);
             System.Windows.Forms.Form form = UI.Show(tree);
             tree.SelectedNodeID = "3";
 
